When a user picks a customer, a contact or a lead source on the lead voucher header, the answer sent back to the screen is written out field by field. The same rule, that a missing value goes back as an empty string, is spelled out by hand on every one of those lines. The contact fields are listed four times, so a new field or a changed rule has to be repeated in each spot, and one can easily be missed. State the field names and the blank rule once each, with the screen receiving exactly the same keys, values and order as today.

The header handler answers an edit by filling NV1 with pairs of field name and value. For customers and contacts it does this in four blocks. Two of them send the customer abbreviation and code followed by contact id, contact name, phone and address, and the other two send only the last four. A fifth spot sends the lead source name. Every one of these lines carries its own test of the form value != null ? value : "".

That makes 21 hand-written copies of one rule. The rule matters: the comment in the customer block says a field missing from the match goes out as an empty string rather than null, so that the screen shows a blank. But the comment stands next to only one of the blocks, and nothing ties the others to it. If someone writes a new line without the test, a null goes to the screen for that field alone, and nothing in the code points to the slip.

The second repetition is the field names. LEADCUSCONTACTID, CCONTACTNAME, CCUSPHONE and CCUSADDRESS appear as string literals in all four blocks, and CCUSABBNAME and CCUSCODE in two. The compiler does not check these strings. A typo in one block would leave a screen field stale for one customer type or one way of editing, while the other three keep working, which is awkward to track down.

I want the rule and the two groups of names to live in one place each. A small method, AddRefValue, takes the named value, the field name and a string, and adds the string or "" when it is null. On top of it, AddCustomerRef writes the abbreviation and code, and AddContactRef writes the four contact fields. The blocks that need six fields call both; the contact blocks call only the second; the lead source name uses AddRefValue directly.

The obvious smaller step is to shorten each test with the ?? operator. It would make the lines narrower, but there would still be 21 places applying the rule and four copies of the contact field names. The trouble is the repetition, not the width of the conditional, so I leave the test in the explicit form this code already uses and write it once.

Another route is to let both lookup results share an interface or base type, so that one method could take either object. The two results name their members differently: one has cContactCode and cCusPhone where the other has cLeadCusContactCode and cPhone. Bringing them together means changing types defined elsewhere, which probably have other users. Passing plain strings keeps the mapping at the call site, where the reader sees which member feeds which screen field, and touches nothing outside this class.

I also considered a single method taking all six values. Its call would carry six strings in a row, and swapping two of them would compile without complaint. It would also not serve the contact blocks, which must not send the customer abbreviation or code. Splitting along the line the blocks already draw gives shorter calls and lets all four use the same contact method. Position still matters inside AddContactRef, so I keep its parameters in the order in which the fields are written.

Take a customer match with abbreviation "North", code "C01", contact code "P01", and null for contact name, phone and address. Under the present lines NV1 receives CCUSABBNAME "North", CCUSCODE "C01", LEADCUSCONTACTID "P01", then CCONTACTNAME, CCUSPHONE and CCUSADDRESS, each as "". Under the new lines AddCustomerRef adds the first two and AddContactRef the remaining four, with the same values in the same sequence. For a contact edit where the lookup gives nothing, the block goes on with a fresh CustomerContactRefViewData; its members are probably all null, and then four empty strings go out both before and after.

Order deserves some care. I do not know whether the screen applies the pairs in sequence, but it may, and a customer change could plausibly trigger something that a later contact value is meant to settle. So AddCustomerRef is always called before AddContactRef, and each method adds its fields in today's order. The casing of the keys stays too: the lead source name goes out as bcLeadSourceName in mixed case, unlike its neighbour BCLEADSOURCEID, and I leave it exactly so.

The BCLEADSOURCEID line stays outside the shared rule on purpose. It blanks the value when the ID equals 0, which is a test on a number rather than on null. Pushing it through AddRefValue would still need the conditional at the call site, so nothing would be gained and the two rules would only look alike.

One small difference exists in evaluation. Today each member is read once for the test and again for the value when it is not null; afterwards it is read once and passed on. For data objects like these the reads are probably plain, so nobody can notice. The helpers are private and static because they use no controller state, so no other class can come to depend on them. The comment about sending blanks moves to AddRefValue, where it now covers every caller, while the remark in the lead-customer block about mapping onto the same six header keys remains correct.

A test should pin the outgoing pairs, not the helpers. It would raise the edit on the header for each customer type and each of the two names, with a lookup result that has some members set and some null, and compare the full ordered list of keys and values in HeadItem. Two further cases are worth having: a contact edit must send exactly four keys, with no CCUSABBNAME or CCUSCODE among them, and a lead source with a null name must send "" for it. Lookups against a live database probably make this hard to set up as a unit test, so a careful comparison of the argument order in each call is the least I would do.

@@ -365,14 +365,9 @@
                     log.Debug("CCUSADDRESS" + vCusInfo.cCusAddress);     
                 }
              
-                // Each reference field missing from the match is sent as an empty string rather
-                // than null, so the screen shows a blank value.
-                NV1.Add("CCUSABBNAME", vCusInfo.cCusAbbName != null ? vCusInfo.cCusAbbName : "");
-                NV1.Add("CCUSCODE", vCusInfo.cCusCode != null ? vCusInfo.cCusCode : "");
-                NV1.Add("LEADCUSCONTACTID", vCusInfo.cContactCode != null ? vCusInfo.cContactCode : "");
-                NV1.Add("CCONTACTNAME", vCusInfo.cContactName != null ? vCusInfo.cContactName : "");
-                NV1.Add("CCUSPHONE", vCusInfo.cCusPhone != null ? vCusInfo.cCusPhone : "");
-                NV1.Add("CCUSADDRESS", vCusInfo.cCusAddress != null ? vCusInfo.cCusAddress : "");
+                AddCustomerRef(NV1, vCusInfo.cCusAbbName, vCusInfo.cCusCode);
+                AddContactRef(NV1, vCusInfo.cContactCode, vCusInfo.cContactName,
+                    vCusInfo.cCusPhone, vCusInfo.cCusAddress);
             }
            //从客户向意向客户切换
             else if (viewData != null && viewData.Header.ctag.Equals("LC"))
@@ -400,12 +395,9 @@
                 // The lead-customer lookup returns its own field names. They are mapped onto the
                 // same six header keys as the customer case, so the screen fields stay the same
                 // for both customer types.
-                NV1.Add("CCUSABBNAME", vLeadCusInfo.cLeadCusAbbName != null ? vLeadCusInfo.cLeadCusAbbName : "");
-                NV1.Add("CCUSCODE", vLeadCusInfo.cLeadCusCode != null ? vLeadCusInfo.cLeadCusCode : "");
-                NV1.Add("LEADCUSCONTACTID", vLeadCusInfo.cLeadCusContactCode != null ? vLeadCusInfo.cLeadCusContactCode : "");
-                NV1.Add("CCONTACTNAME", vLeadCusInfo.cLeadCusContactName != null ? vLeadCusInfo.cLeadCusContactName : "");
-                NV1.Add("CCUSPHONE", vLeadCusInfo.cPhone != null ? vLeadCusInfo.cPhone : "");
-                NV1.Add("CCUSADDRESS", vLeadCusInfo.cAddress != null ? vLeadCusInfo.cAddress : "");
+                AddCustomerRef(NV1, vLeadCusInfo.cLeadCusAbbName, vLeadCusInfo.cLeadCusCode);
+                AddContactRef(NV1, vLeadCusInfo.cLeadCusContactCode, vLeadCusInfo.cLeadCusContactName,
+                    vLeadCusInfo.cPhone, vLeadCusInfo.cAddress);
           
            
             }
@@ -423,7 +415,7 @@
                     ResourceConvert.Converse(bf.context.warnings[0], result, string.Empty);
                 }
 
-                NV1.Add("bcLeadSourceName", vBaseCode.cName != null ? vBaseCode.cName : "");
+                AddRefValue(NV1, "bcLeadSourceName", vBaseCode.cName);
                 NV1.Add("BCLEADSOURCEID", vBaseCode.ID.Equals(0) ? "" : vBaseCode.ID.ToString());
                 
                 OnNotify(result);
@@ -464,10 +456,8 @@
                         {
                             vCusInfo = new CustomerContactRefViewData();
                         }
-                        NV1.Add("LEADCUSCONTACTID", vCusInfo.cContactCode != null ? vCusInfo.cContactCode : "");
-                        NV1.Add("CCONTACTNAME", vCusInfo.cContactName != null ? vCusInfo.cContactName : "");
-                        NV1.Add("CCUSPHONE", vCusInfo.cCusPhone != null ? vCusInfo.cCusPhone : "");
-                        NV1.Add("CCUSADDRESS", vCusInfo.cCusAddress != null ? vCusInfo.cCusAddress : "");
+                        AddContactRef(NV1, vCusInfo.cContactCode, vCusInfo.cContactName,
+                            vCusInfo.cCusPhone, vCusInfo.cCusAddress);
                     }
 
                     // 从客户向意向客户的切换
@@ -484,10 +474,8 @@
                         }
 
 
-                        NV1.Add("LEADCUSCONTACTID", vCusInfo.cLeadCusContactCode != null ? vCusInfo.cLeadCusContactCode : "");
-                        NV1.Add("CCONTACTNAME", vCusInfo.cLeadCusContactName != null ? vCusInfo.cLeadCusContactName : "");
-                        NV1.Add("CCUSPHONE", vCusInfo.cPhone != null ? vCusInfo.cPhone : "");
-                        NV1.Add("CCUSADDRESS", vCusInfo.cAddress != null ? vCusInfo.cAddress : "");
+                        AddContactRef(NV1, vCusInfo.cLeadCusContactCode, vCusInfo.cLeadCusContactName,
+                            vCusInfo.cPhone, vCusInfo.cAddress);
                     }
                 }
                 OnNotify(result);
@@ -551,6 +539,35 @@
             ResourceConvert.Converse(new BizException(e2), TaskResult, string.Empty);
            
         }
+    }
+    /// <summary>
+    /// Adds the customer name and code of a matched customer or lead customer to the header
+    /// refresh. Both customer types share the same two screen fields.
+    /// </summary>
+    private static void AddCustomerRef(NamedValue headItem, string cusAbbName, string cusCode)
+    {
+        AddRefValue(headItem, "CCUSABBNAME", cusAbbName);
+        AddRefValue(headItem, "CCUSCODE", cusCode);
+    }
+    /// <summary>
+    /// Adds the contact of a matched customer or lead customer to the header refresh, together
+    /// with the phone and address that go with it.
+    /// </summary>
+    private static void AddContactRef(NamedValue headItem, string contactCode, string contactName,
+        string phone, string address)
+    {
+        AddRefValue(headItem, "LEADCUSCONTACTID", contactCode);
+        AddRefValue(headItem, "CCONTACTNAME", contactName);
+        AddRefValue(headItem, "CCUSPHONE", phone);
+        AddRefValue(headItem, "CCUSADDRESS", address);
+    }
+    /// <summary>
+    /// Adds one looked-up field to the header refresh. A field missing from the match is sent as
+    /// an empty string rather than null, so the screen shows a blank value.
+    /// </summary>
+    private static void AddRefValue(NamedValue headItem, string name, string value)
+    {
+        headItem.Add(name, value != null ? value : "");
     }
     /// <summary>
     /// Moves to the first, last, next or previous voucher. The task supplies MoveType and ID, and
